The import options keep the DSTV folders as one plain string. The property name is plural, but nothing says how several folders are separated, so every caller has to guess and do its own string handling. Callers should be able to get the folders one by one, add a folder and remove a folder directly on the options, with the semicolon as the documented separator. Differences in case or a trailing slash must not produce duplicates, and a folder that cannot be stored safely should be refused. Reading or assigning the existing string must work exactly as today, and the saved options must keep their format.

ImportOptions holds the DSTV folders in the private field dstvFolders, which starts as an empty string. The DstvFolders property hands that string out and takes a new one without looking at it. The name says there can be several folders, yet the class defines no separator and has no member that deals with a single folder. The only rule written down is that the field starts empty rather than null.

The import passes DstvFolders to CsvFile.File.Read as it stands, together with the DSTV options. Any code that prepares the value, for instance a settings form, therefore has to build a string that the reader understands. If two places do this separately, they can disagree about the separator, about blanks around it, or about whether a folder is already present. The rule belongs next to the string, so I want this class to own it.

I choose the semicolon as the separator and publish it as a constant, DstvFolderSeparator. It is the usual separator for path lists on Windows and rarely occurs in folder names, whereas a comma or a blank occurs in them quite often. I cannot derive from this class how CsvFile.File.Read takes its folders argument apart. That has to be checked before anyone stores two folders through the new members. A single folder is stored without any separator, so that case does not depend on the answer.

The obvious alternative is to replace the string with a list property, but that would break both callers and saved options. The class is marked Serializable, and the import restores an instance from XML, so a new public collection property could end up in the stored data, or trouble the serializer if it were typed as an interface. Methods carry no such risk, because serializers store fields or properties. So I keep dstvFolders as the only state and add three public methods over it: GetDstvFolderList, AddDstvFolder and RemoveDstvFolder. No instance field is added, and the constant is not instance data.

GetDstvFolderList splits the string at the separator, trims each entry, and skips entries that are empty or repeat an earlier one. It keeps the stored order, because that order may matter when a file exists in more than one folder. The setter accepts null today, and I leave that alone, so the method treats a null string like an empty one and returns an empty list. Each call builds a new list, which means that changing the result does not touch the options.

Two spellings of the same folder should count as one. I compare without regard to case and ignore trailing directory separators, because a path picked in a dialog and a path typed by hand often differ in just these ways. The comparison uses a shortened copy of each path, while the stored text keeps the spelling it was given. That matters for a drive root: C:\ must not be saved as C:, since the two mean different things on Windows. I do not resolve relative paths or check that a folder exists, because a network share may be unavailable while the options are being edited.

Take DstvFolders holding C:\Dstv;D:\Jobs. With the present lines a caller gets exactly that text and nothing more. With the new lines GetDstvFolderList returns the two entries C:\Dstv and D:\Jobs. Adding c:\dstv\ returns false and leaves the string as it is, whereas adding E:\Nc returns true and makes it C:\Dstv;D:\Jobs;E:\Nc. Starting from the empty string, adding E:\Nc gives E:\Nc with no leading semicolon, which a caller that simply appends a separator and a path would get wrong.

AddDstvFolder must refuse some input. A folder containing a semicolon would come back as two entries, and a blank one would vanish on the next read, so both throw an ArgumentException before the string is touched. RemoveDstvFolder is more lenient: a blank or unknown folder is simply not in the list, so it returns false. When either method does change the list, it writes the cleaned entries back, so stray blanks and repeats disappear at that moment and not before.

The getter and setter of DstvFolders stay as they are, so the import still receives the exact text that was assigned. One case deserves mention: if someone already saved a single folder whose name contains a semicolon, the string itself survives, but the list shows it as two entries. I accept that and state the separator in the comments on the field and the constant, so the convention is clear to anyone who assigns the string directly.

Tests should pin down that an assigned string such as " C:\A ;;c:\a\" is returned unchanged by DstvFolders, while the list contains only C:\A. They should cover null and empty strings, the order of entries after an add, and the false result for a duplicate with the string untouched. Removing the only folder should leave an empty string, not null. A round trip through the XML that the import uses should show the same elements as before.

@@ -1,12 +1,15 @@
 /*
  * Serializable settings for an import run: workstation name, database name, unit, DSTV options, a
- * DSTV folders string, a time-file flag and the record of the last imported part.
+ * DSTV folders string that can hold several folders, a time-file flag and the record of the last
+ * imported part.
  */
 using ElnoRa.Link;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Dstv;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Jalvavel.Interfaces.Feedback.Ixnolio.Import
 {
@@ -14,6 +17,10 @@
     public class ImportOptions : LinkImportFilesOptions
     {
         public const string DefaultWorkstationName = "IXNOLIO";
+        /// <summary>
+        /// Stands between two folders in DstvFolders.
+        /// </summary>
+        public const char DstvFolderSeparator = ';';
 
         public ImportOptions() { }
 
@@ -30,7 +37,7 @@
         private DstvOptions dstvOptions = new DstvOptions();
         private bool useTimeFile;
         /// <summary>
-        /// Starts empty rather than null.
+        /// Starts empty rather than null. Several folders are separated by DstvFolderSeparator.
         /// </summary>
         private string dstvFolders = "";
 
@@ -87,10 +94,73 @@
             set { useTimeFile = value; }
         }
 
+        /// <summary>
+        /// The stored text, returned exactly as assigned. Use GetDstvFolderList, AddDstvFolder and
+        /// RemoveDstvFolder to work with single folders.
+        /// </summary>
         public string DstvFolders
         {
             get { return dstvFolders; }
             set { dstvFolders = value; }
         }
+
+        /// <summary>
+        /// A new list of the folders in stored order, trimmed, without empty or repeated entries.
+        /// </summary>
+        public List<string> GetDstvFolderList()
+        {
+            List<string> folders = new List<string>();
+            foreach (string entry in (dstvFolders ?? "").Split(DstvFolderSeparator))
+            {
+                string folder = entry.Trim();
+                if (folder.Length > 0 && IndexOfFolder(folders, folder) < 0)
+                    folders.Add(folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Appends a folder. Returns false, changing nothing, when it is already present.
+        /// </summary>
+        public bool AddDstvFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || folder.IndexOf(DstvFolderSeparator) >= 0)
+                throw new ArgumentException("A DSTV folder must not be empty or contain '" + DstvFolderSeparator + "'.", "folder");
+
+            List<string> folders = GetDstvFolderList();
+            if (IndexOfFolder(folders, folder) >= 0)
+                return false;
+            folders.Add(folder.Trim());
+            dstvFolders = string.Join(DstvFolderSeparator.ToString(), folders);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a folder. Returns false, changing nothing, when it is not present.
+        /// </summary>
+        public bool RemoveDstvFolder(string folder)
+        {
+            List<string> folders = GetDstvFolderList();
+            int index = string.IsNullOrWhiteSpace(folder) ? -1 : IndexOfFolder(folders, folder);
+            if (index < 0)
+                return false;
+            folders.RemoveAt(index);
+            dstvFolders = string.Join(DstvFolderSeparator.ToString(), folders);
+            return true;
+        }
+
+        private static int IndexOfFolder(List<string> folders, string folder)
+        {
+            string key = GetFolderKey(folder);
+            return folders.FindIndex(f => string.Equals(GetFolderKey(f), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// For comparison only: without its trailing separator a drive root is a different path.
+        /// </summary>
+        private static string GetFolderKey(string folder)
+        {
+            return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
